The envelope module's playback state is hard to follow. The state that marks playback as running is written out twice, once for a trigger and once for an unwired trigger input, and the two versions do not match: only one of them rewinds the sample position itself. The end check then spreads a single yes/no decision over two branches that each write the stopped output. Starting playback should be described in one place, and the end decision should read as one decision. Output values, pulse timing and retrigger behaviour must stay exactly as they are.

Process has two ways to begin playback. When the trigger value is exactly 1.0 it calls Initialize and then sets m_bTriggered, m_isProcessing and m_bFinished. When the input state is NotConnected and m_bTriggered is still false, it sets the same three fields to the same values and also puts m_index to 0. Both mean "play from the first sample", but a reader has to compare them field by field to see that.

The mismatch is the awkward part. The trigger branch says nothing about m_index, so it relies on Initialize to rewind it. Given the "reset me" remark, Initialize very probably does that, so I don't read this as a live fault. It is a trap, though: anyone who adds another piece of playback state has to remember both branches, and the existing difference gives no hint whether it is deliberate.

I want one private method, StartPlayback, that sets all four fields, called from both branches. On the trigger path the index then gets zeroed again straight after Initialize, which is harmless because no sample is produced in between. The order matters: the comment there says Initialize clears the flags, so StartPlayback has to come second, and I reword that comment to say so. Resetting m_trigger to 0.0f stays in the trigger branch, because it belongs to consuming the input and has no meaning when nothing is wired.

I considered having the unwired branch call Initialize as well, which would make the two branches nearly identical. That would be wrong here. Initialize rolls new random duration and variation values, so an unwired envelope would consume extra random numbers and could play a different length from the one already prepared. The new method therefore leaves the curve alone, and its summary says that rebuilding is Initialize's job.

The second piece is the end check. Today an if tests three things: m_durationInSamples is not 0, m_index equals it, and the envelope is not looping. If all hold, m_bFinished becomes true and output column 1 gets 1.0f; otherwise column 1 gets 0.0f. The pulse is just m_bFinished expressed as a float, so I assign the condition to m_bFinished directly and derive column 1 from it. The one difference is that m_bFinished is now also written on ordinary samples, as false. That is only equivalent if it is already false whenever this point is reached. Starting playback sets it to false, and the comment after the start branches says a finished module outputs 0, so that case should leave before the check; I need to confirm that it returns there.

Take a non-looping envelope of 24000 samples. With m_index at 23999, the present code goes to the else branch and writes 0.0f; the new condition is false, m_bFinished stays false and column 1 is again 0.0f. With m_index at 24000, the present code sets m_bFinished and writes 1.0f; the new condition is true and gives the same pair. That is the 24001st call, as the existing comment explains, so I keep the explanation and only adjust it to sit above the assignment. With a looping envelope, or with m_durationInSamples at 0, the condition is false in both forms and no pulse ever appears.

I don't go further and fold m_bTriggered and m_bFinished into one flag. The unwired branch depends on m_bTriggered staying true after the end so that it doesn't start again, while m_bFinished says that the run is over. They answer different questions. A small helper for writing the two output columns is also tempting, but with the pulse reduced to one line it would save very little.

Tests should pin down the sequence of column 1 for a short non-looping envelope: zeros up to the duration, a single 1.0, then zeros again. With nothing wired, further calls after the end must not restart it. With a trigger wired, a value of 1.0 in the middle of playback should start again from the first sample, and the pulse should then come a full newly rolled duration later. A looping case should never show a pulse.

@@ -130,21 +130,16 @@
                 if (m_trigger == 1.0f)
                 {
                     // Initialize rolls new random duration and variation values, so each retrigger
-                    // can differ. The flags are set after it because Initialize clears them.
+                    // can differ. Playback starts after it because Initialize clears the flags.
                     Initialize(); // reset me
-                    m_bTriggered = true;
-                    m_isProcessing = true;
-                    m_bFinished = false;
+                    StartPlayback();
                     m_trigger = 0.0f;
                 }
             }
             else if (inputState == InputPlugState.NotConnected && m_bTriggered == false)
             {
                 // no trigger so just go
-                m_bTriggered = true;
-                m_index = 0;
-                m_bFinished = false; // unless looping this will be set true at the end
-                m_isProcessing = true;
+                StartPlayback();
             }
 
             // While idle or finished, both outputs read 0 and the module reports itself as not
@@ -161,21 +156,26 @@
             patch.InstanceOutputs[calculationIndex, 0] = output;
 
             // check for sound ending
-            if (m_durationInSamples != 0 && m_index == m_durationInSamples && m_envelope.Looping == false)
-            {
-                // The pulse is raised on the call where m_index equals m_durationInSamples, which
-                // is the (duration + 1)th tick. For example, 24000 samples pulse on the 24001st
-                // call, and the next call outputs zeros. Looping envelopes and a zero sample count
-                // never reach this.
-                m_bFinished = true;
-                patch.InstanceOutputs[calculationIndex, 1] = 1.0f;
-            }
-            else
-            {
-                patch.InstanceOutputs[calculationIndex, 1] = 0.0f;
-            }
+            // The pulse is raised on the call where m_index equals m_durationInSamples, which is
+            // the (duration + 1)th tick. For example, 24000 samples pulse on the 24001st call, and
+            // the next call outputs zeros. Looping envelopes and a zero sample count never raise
+            // it.
+            m_bFinished = m_durationInSamples != 0 && m_index == m_durationInSamples && m_envelope.Looping == false;
+            patch.InstanceOutputs[calculationIndex, 1] = m_bFinished ? 1.0f : 0.0f;
 
             ++m_index;
+        }
+
+        /// <summary>
+        /// Marks playback as running from the first sample. The curve is not rebuilt here; that
+        /// is the job of Initialize.
+        /// </summary>
+        private void StartPlayback()
+        {
+            m_bTriggered = true;
+            m_index = 0;
+            m_bFinished = false; // unless looping this will be set true at the end
+            m_isProcessing = true;
         }
 
         public override void Terminate()
